The account tests mostly prove that things work when every input is right. Nothing shows what happens when a member gives a wrong current password while changing their password, turning on code sign-in, turning off two-factor or changing email, or mistypes a mailed or authenticator code. The reset link is likewise only tried once, with matching passwords. Cover these refusals, and show each time that the account is left as it was: same password, same email, two-factor and code sign-in in the same state. Existing checks must all stay, since a regression here would lock members out or change accounts unasked.

The tests I am looking at walk each account flow along its successful path. A member changes a password by giving the right current one, confirms two-factor with the right code, resets a password from a fresh link with two matching entries, and moves to a new email with the right password and the right mailed code. Every one of those requests carries a second input whose only purpose is to be checked by the server, and no test here gives that input a wrong value.

That leaves a real gap. Take the two-factor test: its comment says turning the feature off needs both the password and a current code, yet it only ever sends both correctly. If the server stopped looking at either of them, the disable call would still answer 204 and the status would still read false, so the test would pass. The same reasoning holds for `CurrentPassword` on the email request and for `ConfirmPassword` on the reset.

A refusal status on its own is only half of what I want to know. A handler could save the change and then answer with an error, or refuse the request and end the session on the way. So each wrong attempt is followed by a look at the state a member cares about: who is signed in, which password signs in, whether two-factor is enabled, which email the account holds.

I do not want to guess an exact status for every refusal. Sign-in answers 401 for a wrong password, and the tests already pin that, but nothing in these lines settles whether a wrong current password on a change gives 400, 401 or something else in that family. `AssertRefusedAsync` therefore accepts any status from 400 to 499, which still fails on a success and on a 500. It turns away 429 separately, because a throttled request would look like a refusal without the input ever having been judged.

A wrong code has to be wrong for certain, yet still look like a code, otherwise a format check might refuse it before any comparison takes place. `WrongCode` starts from the right one and moves its last digit on by one, wrapping nine to zero. So 123456 becomes 123457, and 123459 becomes 123450. The length and the digits-only shape are kept. For authenticator codes there is a tiny chance that the altered value equals the code of a neighbouring time step, if the server tolerates those, and I accept that.

For the password change I prefer a test of its own to a longer existing one. Today `MemberPassword` as `CurrentPassword` with `Changed!Pass456` as the new one succeeds, and the old password then gets 401. In the new case `WrongPassword` goes in as the current one: the request must be refused, the same client must still report the member's email, `Changed!Pass456` must get 401, and `MemberPassword` must still sign in. Exactly the opposite outcome from the successful path, which makes the pair easy to read together.

Two-factor needs two cases, since it can go wrong in either direction. When the enrolment code is wrong the feature has to stay off, so the status reads false and a plain sign-in returns the account with its email directly. When it is already on, a wrong code against the challenge must leave the browser at 401, and turning it off must fail once for a wrong password and once for a wrong code, with the status still true after both.

In that second case I ask for a new challenge after the wrong code, rather than reusing the first one. Whether a challenge survives a failed try is a design choice of the server, and these tests have no business fixing it. I also carry out the disable attempts from the browser that signed in with a code, as the existing test does, so I need not assume that the session which enrolled stays valid.

For code sign-in, the existing test asks for a code before the feature is on, with a comment that nothing is sent. That is a handy spot: if a refused attempt to turn it on with `WrongPassword` comes just before, the request that follows also runs after the refusal. If the refused call had switched the feature on anyway, that request would mail a code. The later check on how many sign-in code mails reach the address should then notice the extra one, though I should confirm that it counts every such mail.

A mistyped mailed code goes in before the right one, from a client of its own. It must be refused and must leave that client at 401. The right code then still has to sign the visitor in, so the test also says that one typing mistake does not spend the code. I expect the server to allow more than one try, but that is an assumption to check when the test first runs.

The reset gains a case on either side of the successful one. First the link is used with `Reset!Pass789` and a different confirmation. That must be refused, and `Reset!Pass789` must get 401 at sign-in, after which the same link still works with matching entries. This assumes the mismatch is checked before the link is spent, which seems the only sensible behaviour for a member who mistypes. Afterwards the link is tried once more with yet another password, which must be refused while `Reset!Pass789` still signs in.

The email change follows the same shape inside its existing test. A request with the wrong current password is refused first, and only then does the proper request go out, so the latest mail to the new address is still the one that carries the code. Before the real confirmation a wrong code is refused, and the account must still report the old `email`. The country assertions that give the test its name come after that, untouched.

All of this needs many more sign-in posts, and the long anonymous object for them is already written out in several of these tests. I route them through one small `LoginAsync`, which sends the same path and the same three fields, so the existing assertions on 401, on the challenge and on the plain session keep their meaning. The sign-in of the removed team member uses it as well. I leave `AssessSignInAsync` for places where sign-in is expected to succeed, because a refused attempt needs its raw response.

I considered a single parameterised test over endpoint and body, but each flow has a different state to look at afterwards, and that state is the point. Separate steps in plain order say more when one fails. What has to be pinned down is therefore a pair every time: the wrong input is refused, and the account reads just as it did before. Nothing existing is loosened, and the file comment gains a sentence so that its overview still covers what the class does.

@@ -5,7 +5,9 @@
  * dashboard and the public demo. Most tests create a fresh member through NewMemberAsync, so their
  * changes leave the fixture's owner alone; a few use the owner or a separate Nigeria organisation.
  * Mailed passwords, links and codes are read through Outside, and platform settings are switched
- * on through the Platform client before the feature that needs them is called.
+ * on through the Platform client before the feature that needs them is called. Wrong passwords,
+ * wrong codes and misused reset links are covered too, each followed by a check that the account
+ * is left as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +29,42 @@
     /// in afterwards with the new one.
     /// </summary>
     private const string MemberPassword = "Member!Pass123";
+
+    /// <summary>
+    /// A well-formed password that no account in these tests ever has.
+    /// </summary>
+    private const string WrongPassword = "Mistaken!Pass000";
+
+    /// <summary>
+    /// Posts a sign-in and hands back the raw response, so a test can look at a refusal or a
+    /// two-factor challenge as well as at a session.
+    /// </summary>
+    private static Task<HttpResponseMessage> LoginAsync(HttpClient client, string email, string password) =>
+        client.PostAsJsonAsync("/assess/auth/login", new { Email = email, Password = password, SchoolApp.TurnstileToken });
+
+    /// <summary>
+    /// Reads the email of whoever is signed in on the client.
+    /// </summary>
+    private static async Task<string?> SignedInEmailAsync(HttpClient client) =>
+        (await ReadAsync(await client.GetAsync("/assess/auth/me"))).GetProperty("email").GetString();
+
+    /// <summary>
+    /// Checks that the server turned the request down because of what it carried. Any 4xx answer
+    /// will do except 429, which would mean the input was never looked at.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Task<HttpResponseMessage> attempt)
+    {
+        var status = (await attempt).StatusCode;
+        Assert.NotEqual(HttpStatusCode.TooManyRequests, status);
+        Assert.InRange((int)status, 400, 499);
+    }
+
+    /// <summary>
+    /// Turns a right code into a wrong one of the same length by moving its last digit on by one,
+    /// with 9 going to 0.
+    /// </summary>
+    private static string WrongCode(string code) =>
+        code[..^1] + (code[^1] == '9' ? '0' : (char)(code[^1] + 1));
 
     /// <summary>
     /// Pricing is read two ways. The landing endpoint needs an x-landing-page header matching the
@@ -112,10 +150,26 @@
         // Logout ends the session on this client, so the cookie it still holds no longer works.
         Assert.Equal(HttpStatusCode.Unauthorized, (await member.GetAsync("/assess/auth/me")).StatusCode);
 
-        var wrong = await app.NewClient().PostAsJsonAsync("/assess/auth/login", new { Email = email, Password = MemberPassword, SchoolApp.TurnstileToken });
+        var wrong = await LoginAsync(app.NewClient(), email, MemberPassword);
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
         var again = await app.AssessSignInAsync(email, "Changed!Pass456");
         Assert.Equal("Staff", (await ReadAsync(await again.GetAsync("/assess/auth/me"))).GetProperty("role").GetString());
+    }
+
+    /// <summary>
+    /// A password change that gives the wrong current password is refused. The member stays signed
+    /// in, the password asked for does not sign in and the old one still does.
+    /// </summary>
+    [Fact]
+    public async Task Password_change_with_a_wrong_current_password_changes_nothing()
+    {
+        var (member, email, _) = await app.NewMemberAsync(MemberPassword);
+        await AssertRefusedAsync(member.PostAsJsonAsync("/assess/auth/change-password", new { CurrentPassword = WrongPassword, NewPassword = "Changed!Pass456" }));
+
+        Assert.Equal(email, await SignedInEmailAsync(member));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await LoginAsync(app.NewClient(), email, "Changed!Pass456")).StatusCode);
+        var again = await app.AssessSignInAsync(email, MemberPassword);
+        Assert.Equal(email, await SignedInEmailAsync(again));
     }
 
     /// <summary>
@@ -212,7 +266,7 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await app.Owner.DeleteAsync($"/assess/team/{id}")).StatusCode);
         Assert.DoesNotContain((await ReadAsync(await app.Owner.GetAsync("/assess/team"))).GetProperty("members").EnumerateArray(), m => m.GetProperty("id").GetGuid() == id);
-        var refused = await app.NewClient().PostAsJsonAsync("/assess/auth/login", new { Email = email, Password = reset, SchoolApp.TurnstileToken });
+        var refused = await LoginAsync(app.NewClient(), email, reset);
         // After removal, the same password is refused at sign-in.
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
@@ -235,7 +289,7 @@
         var browser = app.NewClient();
         // With two-factor on, the password gets a challenge instead of a session. /me stays 401
         // until the code is verified with the challenge token.
-        var challenge = await ReadAsync(await browser.PostAsJsonAsync("/assess/auth/login", new { Email = email, Password = MemberPassword, SchoolApp.TurnstileToken }));
+        var challenge = await ReadAsync(await LoginAsync(browser, email, MemberPassword));
         Assert.True(challenge.GetProperty("requiresTwoFactor").GetBoolean());
         Assert.Equal(HttpStatusCode.Unauthorized, (await browser.GetAsync("/assess/auth/me")).StatusCode);
         await ReadAsync(await browser.PostAsJsonAsync("/assess/auth/2fa/verify", new { ChallengeToken = challenge.GetProperty("challengeToken").GetString(), Code = totp.ComputeTotp() }));
@@ -245,8 +299,54 @@
         // login returns the account directly.
         Assert.Equal(HttpStatusCode.NoContent, (await browser.PostAsJsonAsync("/assess/account/2fa/disable", new { Password = MemberPassword, Code = totp.ComputeTotp() })).StatusCode);
         Assert.False((await ReadAsync(await browser.GetAsync("/assess/account/2fa/status"))).GetProperty("enabled").GetBoolean());
-        var plain = await ReadAsync(await app.NewClient().PostAsJsonAsync("/assess/auth/login", new { Email = email, Password = MemberPassword, SchoolApp.TurnstileToken }));
+        var plain = await ReadAsync(await LoginAsync(app.NewClient(), email, MemberPassword));
         Assert.Equal(email, plain.GetProperty("email").GetString());
+    }
+
+    /// <summary>
+    /// Enrolment confirmed with a wrong code is refused and leaves two-factor off, so the password
+    /// alone still signs the member in.
+    /// </summary>
+    [Fact]
+    public async Task Two_factor_stays_off_when_the_enrolment_code_is_wrong()
+    {
+        var (member, email, _) = await app.NewMemberAsync(MemberPassword);
+        var begun = await ReadAsync(await member.PostAsync("/assess/account/2fa/begin", null));
+        var totp = new Totp(Base32Encoding.ToBytes(begun.GetProperty("secret").GetString()));
+        await AssertRefusedAsync(member.PostAsJsonAsync("/assess/account/2fa/confirm", new { PendingToken = begun.GetProperty("pendingToken").GetString(), Code = WrongCode(totp.ComputeTotp()) }));
+
+        Assert.False((await ReadAsync(await member.GetAsync("/assess/account/2fa/status"))).GetProperty("enabled").GetBoolean());
+        var plain = await ReadAsync(await LoginAsync(app.NewClient(), email, MemberPassword));
+        Assert.Equal(email, plain.GetProperty("email").GetString());
+    }
+
+    /// <summary>
+    /// Once two-factor is on, a wrong code does not finish a sign-in, and neither a wrong password
+    /// nor a wrong code turns it off.
+    /// </summary>
+    [Fact]
+    public async Task Two_factor_stays_on_when_the_code_or_the_password_is_wrong()
+    {
+        var (member, email, _) = await app.NewMemberAsync(MemberPassword);
+        var begun = await ReadAsync(await member.PostAsync("/assess/account/2fa/begin", null));
+        var totp = new Totp(Base32Encoding.ToBytes(begun.GetProperty("secret").GetString()));
+        await ReadAsync(await member.PostAsJsonAsync("/assess/account/2fa/confirm", new { PendingToken = begun.GetProperty("pendingToken").GetString(), Code = totp.ComputeTotp() }));
+
+        var browser = app.NewClient();
+        var first = await ReadAsync(await LoginAsync(browser, email, MemberPassword));
+        await AssertRefusedAsync(browser.PostAsJsonAsync("/assess/auth/2fa/verify", new { ChallengeToken = first.GetProperty("challengeToken").GetString(), Code = WrongCode(totp.ComputeTotp()) }));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await browser.GetAsync("/assess/auth/me")).StatusCode);
+
+        // A new challenge is asked for, so the test does not depend on whether the first one
+        // outlives a wrong code.
+        var second = await ReadAsync(await LoginAsync(browser, email, MemberPassword));
+        await ReadAsync(await browser.PostAsJsonAsync("/assess/auth/2fa/verify", new { ChallengeToken = second.GetProperty("challengeToken").GetString(), Code = totp.ComputeTotp() }));
+        Assert.Equal(email, await SignedInEmailAsync(browser));
+
+        // Each attempt to turn it off gets one of the two inputs right and the other wrong.
+        await AssertRefusedAsync(browser.PostAsJsonAsync("/assess/account/2fa/disable", new { Password = WrongPassword, Code = totp.ComputeTotp() }));
+        await AssertRefusedAsync(browser.PostAsJsonAsync("/assess/account/2fa/disable", new { Password = MemberPassword, Code = WrongCode(totp.ComputeTotp()) }));
+        Assert.True((await ReadAsync(await browser.GetAsync("/assess/account/2fa/status"))).GetProperty("enabled").GetBoolean());
     }
 
     /// <summary>
@@ -258,12 +358,18 @@
     {
         var (member, email, _) = await app.NewMemberAsync(MemberPassword);
         var visitor = app.NewClient();
-        // Asked for before code sign-in is turned on: nothing is sent.
+        // Turning code sign-in on with the wrong password is refused, so it stays off.
+        await AssertRefusedAsync(member.PutAsJsonAsync("/assess/account/code-login", new { Enabled = true, CurrentPassword = WrongPassword }));
+        // Asked for while code sign-in is still off: nothing is sent.
         (await visitor.PostAsJsonAsync("/assess/auth/code/request", new { Email = email, SchoolApp.TurnstileToken })).EnsureSuccessStatusCode();
 
         Assert.True((await ReadAsync(await member.PutAsJsonAsync("/assess/account/code-login", new { Enabled = true, CurrentPassword = MemberPassword }))).GetProperty("codeLoginEnabled").GetBoolean());
         (await visitor.PostAsJsonAsync("/assess/auth/code/request", new { Email = email, SchoolApp.TurnstileToken })).EnsureSuccessStatusCode();
         var code = Outside.SixDigitCode(await Outside.MailAsync(email, "sign-in code"));
+        // A mistyped code signs nobody in and does not spend the right one.
+        var mistyped = app.NewClient();
+        await AssertRefusedAsync(mistyped.PostAsJsonAsync("/assess/auth/code/verify", new { Email = email, Code = WrongCode(code) }));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await mistyped.GetAsync("/assess/auth/me")).StatusCode);
         var session = await ReadAsync(await visitor.PostAsJsonAsync("/assess/auth/code/verify", new { Email = email, Code = code }));
         Assert.Equal(email, session.GetProperty("email").GetString());
         Assert.Equal(email, (await ReadAsync(await visitor.GetAsync("/assess/auth/me"))).GetProperty("email").GetString());
@@ -282,13 +388,22 @@
         (await visitor.PostAsJsonAsync("/assess/auth/forgot-password", new { Email = email, SchoolApp.TurnstileToken })).EnsureSuccessStatusCode();
         // The token is the run of word characters after reset-password?token= in the mailed text.
         var link = System.Text.RegularExpressions.Regex.Match(Outside.Text(await Outside.MailAsync(email, "Reset your")), @"reset-password\?token=(\w+)");
-        var reset = await visitor.PostAsJsonAsync("/assess/auth/reset-password", new { Token = link.Groups[1].Value, NewPassword = "Reset!Pass789", ConfirmPassword = "Reset!Pass789", SchoolApp.TurnstileToken });
+        var token = link.Groups[1].Value;
+        // Two entries that differ are refused: the password is not set and the link stays usable.
+        await AssertRefusedAsync(visitor.PostAsJsonAsync("/assess/auth/reset-password", new { Token = token, NewPassword = "Reset!Pass789", ConfirmPassword = WrongPassword, SchoolApp.TurnstileToken }));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await LoginAsync(app.NewClient(), email, "Reset!Pass789")).StatusCode);
+        var reset = await visitor.PostAsJsonAsync("/assess/auth/reset-password", new { Token = token, NewPassword = "Reset!Pass789", ConfirmPassword = "Reset!Pass789", SchoolApp.TurnstileToken });
         Assert.Equal(HttpStatusCode.NoContent, reset.StatusCode);
 
         // The old password stops working and the new one signs in.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await app.NewClient().PostAsJsonAsync("/assess/auth/login", new { Email = email, Password = MemberPassword, SchoolApp.TurnstileToken })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await LoginAsync(app.NewClient(), email, MemberPassword)).StatusCode);
         var signedIn = await app.AssessSignInAsync(email, "Reset!Pass789");
-        Assert.Equal(email, (await ReadAsync(await signedIn.GetAsync("/assess/auth/me"))).GetProperty("email").GetString());
+        Assert.Equal(email, await SignedInEmailAsync(signedIn));
+
+        // The link works once. Using it again is refused and the password just set still signs in.
+        await AssertRefusedAsync(visitor.PostAsJsonAsync("/assess/auth/reset-password", new { Token = token, NewPassword = "Second!Pass012", ConfirmPassword = "Second!Pass012", SchoolApp.TurnstileToken }));
+        var stillIn = await app.AssessSignInAsync(email, "Reset!Pass789");
+        Assert.Equal(email, await SignedInEmailAsync(stillIn));
     }
 
     /// <summary>
@@ -301,9 +416,15 @@
     {
         var (owner, email) = await app.NigeriaOrgAsync();
         var newEmail = $"lagos-{app.Tag}@assess.test";
+        // Without the right current password the change is not even started.
+        await AssertRefusedAsync(owner.PostAsJsonAsync("/assess/account/email/request", new { NewEmail = newEmail, CurrentPassword = WrongPassword }));
         Assert.Equal(HttpStatusCode.NoContent, (await owner.PostAsJsonAsync("/assess/account/email/request", new { NewEmail = newEmail, CurrentPassword = AssessApp.OrgOwnerPassword })).StatusCode);
         // [^1] takes the latest mail to the new address, the one that carries the code.
         var code = Outside.SixDigitCode((await Outside.MailAsync(newEmail, 1))[^1]);
+
+        // A wrong code is refused and the account keeps its old address.
+        await AssertRefusedAsync(owner.PostAsJsonAsync("/assess/account/email/confirm", new { Code = WrongCode(code) }));
+        Assert.Equal(email, (await ReadAsync(await owner.GetAsync("/assess/account"))).GetProperty("email").GetString());
 
         var confirmed = await ReadAsync(await owner.PostAsJsonAsync("/assess/account/email/confirm", new { Code = code }));
         Assert.Equal(newEmail, confirmed.GetProperty("email").GetString());
